The music layer test only covers an island whose mechanism has power. Nothing checks the opposite case: if the mechanism ignored its missing energy, or the layer were posted no matter what the island did, the sound tests would still pass. The same test would also pass if the layer had already been posted on the way into the game, before the island existed. Please cover the unpowered case, where the island should stay where it is and its layer should stay silent, and make sure the powered case really hears the layer as a result of the island.

The present scene builds an islet at (10, -5, 10) holding the STICK_TUTORIAL music layer, and a launcher whose SEnergyReceiverComponent has has_energy set to true. After a wait of 2.5 it expects the islet at (10, 0, 10) and an ELayer1 event on the audio manager's object. That is the happy path only. The value true is written straight into the setup, so the one input that decides whether anything should happen never varies.

This matters because the check is one of presence. Assert.Contains over AkSoundEngine.PostedEvents says that ELayer1 is somewhere in the list, not why it got there. Suppose the launcher disregarded has_energy and raised the islet anyway: with true the result is the same as for correct code, and the test passes. Suppose instead that entering the game posted ELayer1 by itself: the list would contain it before the islet was built, and the event check would pass again, leaving only the position check to say anything about the island.

The missing input is therefore has_energy false, with everything else kept identical, including launch_automatic at true. Keeping that flag on is the point of the case: the launcher is ready to go by itself and the lack of energy is the only thing holding it back. If I also turned it off, silence would prove nothing about power. For this input I expect the islet still at (10, -5, 10) after the same 2.5 wait, and no ELayer1 in the posted events. I look for the event on any object, not just the audio manager's, since a layer posted in the wrong place would be just as wrong.

With true, the expected outcome does not move: the islet ends at (10, 0, 10) and ELayer1 is posted on the audio manager's object. What is new there is a check before the islet is built that ELayer1 has not been posted yet. If the list already held it at that moment, the present test would carry on to a passing event check, while the new one stops at once. Together the two checks tie the event to the time after the island appears.

Both cases need the same islet and launcher, so I move that setup into one static helper that takes the power as its parameter, next to Floor, which already serves as a scene helper. Copying the setup into a second test is the alternative, but then the two scenes could drift apart, and the comparison is only worth something while power is their sole difference. A Theory with a bool is another option; I prefer two facts, because the expectations differ in kind, a rise with a sound against stillness with silence, and branching inside a test body reads worse.

The helper is called inside Host.Build, and the test keeps its local variable for the islet, just as the present setup does. I could let the helper call Host.Build itself and return the object, but that would depend on the build action having finished by the time the call returns. Calling it from within the action needs no such assumption, and the islet is still read only after the run has moved on.

The one thing I take on trust is the behaviour of the game classes. An IOBasicMechanicLauncher probably consults the energy receiver on its own object before launching, and an SPuzzleEmerge that is never launched probably leaves object_affected alone. Both have to be confirmed by running the new case. If it fails, that is a finding about the launcher to look into, not a reason to soften the expectation.

The test should pin down three things for the unpowered scene: the exact position, the absence of the layer, and an empty Host.Exceptions, so that a launcher that merely throws cannot pass for one that waits. Waiting 2.5, as long as the powered scene gets to finish its rise, makes the silence meaningful. The file's opening comment gets a sentence on silence as well, since it describes what the sound tests listen for.

@@ -1,5 +1,6 @@
 // The sound engine stand-in hears the game as it plays: the island's music state and layers,
 // footsteps with the ground's switch, the pause menu's sounds and state, and the volume options' RTPCs.
+// It also hears the silence: an island whose mechanism has no power adds no layer.
 using System.Linq;
 using Start;
 using UnityEngine;
@@ -62,21 +63,29 @@
         {
             using (GameRun run = InteractionTests.EnterGame())
             {
+                // Nothing on the way into the game has posted the layer already.
+                Assert.DoesNotContain(AkSoundEngine.PostedEvents, e => e.EventName == "ELayer1");
                 GameObject islet = null;
-                Host.Build(() =>
-                {
-                    islet = Kit.Go("islet");
-                    islet.transform.position = new Vector3(10f, -5f, 10f);
-                    Kit.Add<SIslandPlayMusicLayer>(islet, "island_music_layer", SIslandMusicLayers.CURRENT_ISLAND.STICK_TUTORIAL);
-                    GameObject launcher = Kit.Go("launcher");
-                    Kit.Add<SEnergyReceiverComponent>(launcher, "has_energy", true,
-                        "OnEnergyReceivedEvent", new UnityEvent(), "OnEnergyLostEvent", new UnityEvent());
-                    Kit.Add<SPuzzleEmerge>(launcher, "object_affected", islet, "pos_to_move", Vector3.zero);
-                    Kit.Add<IOBasicMechanicLauncher>(launcher, "launch_automatic", true);
-                });
+                Host.Build(() => { islet = Islet(true); });
                 run.Type("wait 2.5");
                 Assert.Equal(new Vector3(10f, 0f, 10f), islet.transform.position);
                 Assert.Contains(AkSoundEngine.PostedEvents, e => e.EventName == "ELayer1" && e.GameObject == Singleton.Instance.AudioManager.gameObject);
+                Assert.Empty(Host.Exceptions);
+            }
+        }
+
+        // The same island with no power in its mechanism: it stays down, and its layer is not heard
+        // on any object, though the launcher is set to launch by itself.
+        [Fact]
+        public void AnIslandWithoutPowerStaysDownAndSilent()
+        {
+            using (GameRun run = InteractionTests.EnterGame())
+            {
+                GameObject islet = null;
+                Host.Build(() => { islet = Islet(false); });
+                run.Type("wait 2.5");
+                Assert.Equal(new Vector3(10f, -5f, 10f), islet.transform.position);
+                Assert.DoesNotContain(AkSoundEngine.PostedEvents, e => e.EventName == "ELayer1");
                 Assert.Empty(Host.Exceptions);
             }
         }
@@ -112,6 +121,20 @@
             }
         }
 
+        // A sunken island with the stick tutorial's layer, and the mechanism that raises it when powered.
+        static GameObject Islet(bool _powered)
+        {
+            GameObject islet = Kit.Go("islet");
+            islet.transform.position = new Vector3(10f, -5f, 10f);
+            Kit.Add<SIslandPlayMusicLayer>(islet, "island_music_layer", SIslandMusicLayers.CURRENT_ISLAND.STICK_TUTORIAL);
+            GameObject launcher = Kit.Go("launcher");
+            Kit.Add<SEnergyReceiverComponent>(launcher, "has_energy", _powered,
+                "OnEnergyReceivedEvent", new UnityEvent(), "OnEnergyLostEvent", new UnityEvent());
+            Kit.Add<SPuzzleEmerge>(launcher, "object_affected", islet, "pos_to_move", Vector3.zero);
+            Kit.Add<IOBasicMechanicLauncher>(launcher, "launch_automatic", true);
+            return islet;
+        }
+
         // A thin floor across the island's middle, its top just above the ground at 10.
         static void Floor(string _name, float _z, SGroundTypeDetector.GROUND_TYPES _type)
         {
